Alarm subscriptions on the machine server always hold 100 items each. Some servers accept fewer, or work better with more, monitored items per subscription. The block size should be settable through the system configuration, with today's size kept as the default.

When the machine session connects, InitAlarmSubscription takes the "Alarm" group and cuts its items into blocks. It uses a hard-coded 100 in three spots: the starting `num`, the loop step `i += 100`, and the increment `num += 100`. Each block becomes one OpcuaSubscription or ZJSubscription, and every block uses the same DataChangeAlarmSubscription callback. A server that limits monitored items per subscription can't be matched without recompiling. The same is true for a site that wants fewer, larger subscriptions.

The constructor already receives `systemConfig`, a string dictionary of settings. That is the obvious place for an optional value. I read it once in the constructor and keep it in a private field next to `lockStart`. The field starts at 100, so the default still holds if the constructor fails before reaching the read. Parsing the value inside InitAlarmSubscription would not work, because that method runs from the connect callback and has no access to `systemConfig`. Adding a method parameter would not work either, because the callback signature is fixed. The key "AlarmSubscriptionSize" is new, so no existing configuration depends on it.

Edge cases: a missing key, a non-numeric value, zero or a negative number all keep 100. Zero would make the `i += size` loop spin forever, so the `> 0` check is required, not optional. A null `systemConfig` is also treated as "not set". The Take/Skip slicing itself stays the same; only the step changes. The comment above the loop currently says the blocks are always 100, so I update it. A test should check three things: the default split, a custom split, and that an invalid or zero value falls back to 100.

Examples with 250 alarm items. With no setting, the blocks are still 0–99, 100–199 and 200–249, giving three subscriptions, exactly as now. With "AlarmSubscriptionSize" set to "50", `num` runs 50, 100, … 250 while `i` runs 0, 50, … 200. That gives five subscriptions of 50 items each. Today the same input always gives three.

@@ -116,6 +116,11 @@
 
         #region 内部属性
         object lockStart = new object();
+
+        /// <summary>
+        /// 报警订阅每组点数
+        /// </summary>
+        int AlarmSubscriptionSize = 100;
         #endregion
 
         #region 构造函数
@@ -132,6 +137,15 @@
         {
             try
             {
+                // An optional "AlarmSubscriptionSize" entry sets how many alarm items go into
+                // each alarm subscription; a missing, non-numeric or non-positive value keeps 100.
+                string alarmSizeText;
+                int alarmSize;
+                if (systemConfig != null && systemConfig.TryGetValue("AlarmSubscriptionSize", out alarmSizeText) && int.TryParse(alarmSizeText, out alarmSize) && alarmSize > 0)
+                {
+                    AlarmSubscriptionSize = alarmSize;
+                }
+
                 // The machine server is the entry whose comm type equals the machine's and whose
                 // Num is 100. Any failure below, including none being found, goes to the catch at
                 // the end of the constructor, which logs it; fields after the failing step stay
@@ -478,14 +492,15 @@
                     if (group != null && group.Items != null)
                     {
                         List<List<Item>> lstItems = new List<List<Item>>();
-                        int num = 100;
-                        // The items are split into blocks of 100. Take(num).Skip(i) gives items i
-                        // to num-1. For 250 items: 0–99, then Take(200).Skip(100) gives 100–199,
-                        // then Take(300).Skip(200) gives 200–249, for three subscriptions.
-                        for (int i = 0; i < group.Items.Count; i += 100)
+                        int size = AlarmSubscriptionSize;
+                        int num = size;
+                        // The items are split into blocks of the configured size, 100 by default.
+                        // Take(num).Skip(i) gives items i to num-1. For 250 items and size 100:
+                        // 0–99, 100–199, then 200–249, for three subscriptions.
+                        for (int i = 0; i < group.Items.Count; i += size)
                         {
                             lstItems.Add(group.Items.Take(num).Skip(i).ToList());
-                            num += 100;
+                            num += size;
                         }
                         // There is one subscription per block, all sharing the machine session and
                         // the same callback. A rerun of this method after a reconnect replaces the
